When writing the user's save file fails, the failure is logged and the progress is then treated as saved. It stays only in memory until something else changes or the player quits, so a brief disk problem can cost progress. A failed save should be tried again by itself after a few seconds, without hammering the disk every frame, and should keep being retried until it succeeds. A fresh change should still be saved promptly. Going to the background should also write anything still unsaved at once, since the app may never come back.

SaveData serializes the user, writes the result inside a try block, and swallows any exception with a log line. After that it sets _userDataIsDirty to false whatever happened. The comment above that assignment admits it: the data is written only at the next MarkUserDataIsDirty or on quit. Since Update calls SaveData only while the flag is set, one failed write ends all automatic attempts for that change.

The need is therefore for SaveData to know whether the write succeeded. I use a local saved that starts false and becomes true right after File.WriteAllBytes or File.WriteAllText returns. Both branches have their own try, so both need it; the plain text branch should not quietly keep the old behaviour if isEncry is ever turned off. At the end the flag becomes the opposite of saved. The catch blocks and their message stay as they are.

Leaving the flag set on its own is not enough. Update would then serialize, encrypt and write the whole user again on every frame while the disk refuses, and log each time. That makes a bad moment worse. So a failure also starts a countdown of five seconds, and Update saves only when the flag is set and the countdown has run out. A fixed delay is enough here: a growing one would need more state, and one attempt every five seconds is cheap. The visible cost is that the failure message repeats at that pace while the trouble lasts.

The countdown must not slow down new changes. Today a change made after a failed write is tried on the next Update, and WeekRaceModel, for one, relies on MarkUserDataIsDirty to get its changes stored. If the countdown also held those back, I would be trading one delay for another. So MarkUserDataIsDirty clears the countdown when it sets the flag. Changes marked on every frame during a disk failure still produce an attempt per frame, exactly as they do now, and I accept that in exchange for unchanged promptness.

For the clock I use Time.unscaledDeltaTime instead of the Time.deltaTime that drives life recovery. Saving has nothing to do with game speed, and if the game sets the time scale to zero behind some panel, a scaled countdown would stand still. A long frame only brings the retry forward, which does no harm.

The pause path has the same gap. When pause is true the handler only logs the user out, so a waiting retry, or a change marked in that same frame, depends on an Update that may not come if the system ends the app in the background. I therefore call SaveData there when the flag is set, after OnUserLogout, because the logout probably changes user data itself. This attempt ignores the countdown on purpose, as it may be the last chance. If it fails too, the flag stays set and the retry continues after resume.

Take a single change whose write throws once, with frames of 0.5 seconds. Under the present lines the flag is false after the failure, and the next ten Updates do nothing, nor does any later one until another change arrives. Under the new lines the flag stays true and the countdown is 5. The next nine Updates bring it to 0.5 without touching the disk; the tenth brings it to 0 and calls SaveData. If that write succeeds, the flag clears and the countdown is 0. If instead a second change is marked two frames after the failure, the countdown drops from 4 to 0 and the next Update writes both changes together.

A test should make the path unwritable and pin down that the flag survives the failure, that no attempt happens before five seconds, that one happens after, and that a new mark bypasses the wait. It should also check that pausing with the flag set writes at once, and that pausing with it clear writes nothing. The comment about clearing the flag even after an exception becomes false, so it has to change, and the summary at the top should mention the pause write and the retry.

@@ -4,7 +4,8 @@
  * asynchronous config load, whose callback initializes every config table before InitGame builds
  * the user, helpers and managers and raises LaunchComplete. The user model is read from the
  * encrypted user.db at startup and written back from Update once MarkUserDataIsDirty sets the
- * dirty flag, and again on quit. Scene switches go through ChangeScene, which records the
+ * dirty flag, on pause while the flag is still set, and again on quit. A failed write keeps the
+ * flag set and is retried. Scene switches go through ChangeScene, which records the
  * SceneType that the isXScene checks read.
  */
 using UnityEngine;
@@ -578,6 +579,12 @@
 	}
     
     private float _optPassTime = 0;
+
+    /// <summary>
+    /// Seconds Update waits before it tries a failed save again.
+    /// </summary>
+    private const float SaveRetryDelay = 5f;
+    private float _saveRetryLeft = 0;
 	
 	void Update()
 	{
@@ -597,8 +604,13 @@
 			}
         }
         // Saving waits for the next Update after MarkUserDataIsDirty, so many changes in one frame
-        // produce one write.
-        if (_userDataIsDirty)
+        // produce one write. After a failed write the countdown holds the next try back, in real
+        // time so that a changed time scale does not matter.
+        if (_saveRetryLeft > 0f)
+        {
+            _saveRetryLeft -= Time.unscaledDeltaTime;
+        }
+        if (_userDataIsDirty && _saveRetryLeft <= 0f)
         {
             SaveData();
         }
@@ -609,7 +621,11 @@
 		// Only the current user's model marks data dirty; a UserModel with currUser false never
 		// triggers a save.
 		if (User != null && User.currUser)
+		{
 			_userDataIsDirty = true;
+			// A new change is tried on the next Update, even while a failed save waits.
+			_saveRetryLeft = 0f;
+		}
 	}
 	
 	private bool _userDataIsDirty;
@@ -634,12 +650,14 @@
 		
 		string path = Application.persistentDataPath + "/" + userDBFileName;
 		string str = _user.SerializeToJson(false).ToString();
+		bool saved = false;
 		if (isEncry)
 		{
 			byte[] encryStr = MTXXTea.Encrypt(str, mtcryKey);
 			try
 			{
 				File.WriteAllBytes(path, encryStr);	
+				saved = true;
 			}
 			catch (Exception e)
 			{
@@ -651,6 +669,7 @@
 			try
 			{
 				File.WriteAllText(path, str);	
+				saved = true;
 			}
 			catch (Exception e)
 			{
@@ -658,9 +677,10 @@
 			}
 		}
 
-		// Cleared even when the write threw, because the exception is caught and only logged; that
-		// data is then written at the next MarkUserDataIsDirty or quit.
-		_userDataIsDirty = false;
+		// Cleared only when the write succeeded. After a failure the data stays dirty, and Update
+		// tries again once SaveRetryDelay has passed.
+		_userDataIsDirty = !saved;
+		_saveRetryLeft = saved ? 0f : SaveRetryDelay;
 	}
 	
 	private void OnApplicationPause (bool pause)
@@ -671,6 +691,13 @@
 		{
             if(_user != null)
 			    _user.OnUserLogout (false);
+
+			// The app may be killed in the background before another Update runs, so unsaved data
+			// is written now, without waiting for a pending retry.
+			if (_userDataIsDirty)
+			{
+				SaveData();
+			}
 		}
 		else
 		{
